When an enemy leaves the group while a formation is still being put together, the manager goes on waiting for it. If it had not reached its place, the others stay stuck and never start moving. A departed bottom can even be treated as the base.

The remaining enemies should recover. They should carry on if the lowest two are intact, and otherwise give up the attempt and try again later.

A start team of three should also count as in place only once its middle enemy has arrived, and that enemy should hear when forming is called off.

The manager keeps two ideas of membership. `remoteEnemys` is the live group, and `formationingEnemys` is the fixed pair of slots that `CheckIsReach` reads and `OverToFormation` notifies. `UnRegister` maintains only the first. It removes the enemy from `remoteEnemys` and, when one or none is left, calls `OverFormation(-1)` and destroys itself. Nothing there touches the two slots, so with two members still in the group a departed enemy stays tracked.

That is harmful because of how `CheckIsReach` works. It goes over both slots and returns false as soon as one has `isReachTarget` unset. An enemy that left halfway to its place will probably never set that flag, so the check can never succeed. According to the header comment, `CheckInPlace` polls until both tracked enemies arrive before the bottom moves, so the remaining members are left waiting with no way out.

Take enemies A, B and C with HP 90, 60 and 30, where A and B are forming a pair and C is still outside. The slots hold A and B. If B leaves before arriving, `remoteEnemys` becomes A and C, two members, so the group survives. `CheckIsReach` still asks B, gets false, and keeps getting false. A and C would make a perfectly good pair, but nothing moves the group towards that.

Under the new lines the same departure finds B at index 1. B is taken out of both lists, the state is `CheckInPlace`, and the attempt is broken off. With a `formationCD` of 4, `formationTm` becomes the current time plus 2 seconds and the state becomes `Wait`. A, the only one still tracked, is told through its own `OverToFormation`. When the wait ends, A and C are the candidates for the next pair.

The second weakness sits in `SetBornPos`. Every member gets a place through `SetBorn(targetPoints, i)`, yet only the first and last are tracked, and the comment there admits the middle one is not waited on. With the same three enemies as a start team, A and C arriving is enough for `CheckIsReach` to return true while B is still on its way. With all three tracked the answer stays false until B has arrived too. The same list decides who is told when forming is called off, so B is then notified as well.

Both problems come from the fixed two-slot shape, so I want `formationingEnemys` to be a list. I could keep the array and null out the slot of whoever leaves, but then both loops need to skip holes, and the middle member of a start team still has nowhere to go. A list holds one, two or three enemies with the same loop. The pair cases in `FormationPre` and `NoticeThird` still track exactly the two they track now, in the same order, through one small helper that clears and refills.

Simply dropping the departed enemy from the list would not be enough. In the A and B example it would leave A alone in the list, and once A arrived the check would succeed with nobody on top. If A itself left, `bottom` would still refer to it. So the position of the leaver has to decide what happens, and I need its index before it is removed from `remoteEnemys`. That is why `UnRegister` looks up the index first and removes by it.

The index works as a stack position because `FormationPre` and `SetBornPos` both make index 0 the bottom and hand out places by index. Index 2 is either the top of a start team, a newcomer joining an existing pair, or an enemy still outside. In none of those cases does its departure disturb the lowest two, so taking it out of tracking is all that is needed. Losing index 0 or 1 leaves a gap underneath or no partner, and that attempt should end.

The newcomer case deserves a closer look. `NoticeThird` tracks index 0 and index 2. If the newcomer leaves early today, its slot keeps blocking. Afterwards only the bottom is tracked, and the check depends on the bottom alone, which is right because the pair beneath is still there. `NoticeThird` also returns early when fewer than three members remain, leaving the previous tracking in place. With the leaver already dropped, that stale entry no longer matters. Whether the bottom keeps `isReachTarget` set after being told to stop still has to be checked in `RemoteEnemy`.

When the attempt ends, `curIsTwoFormation` has to be cleared, since it stands for an existing pair that a third can join. If it stayed true after the bottom left, the next try would probably go to `NoticeThird`, which does nothing with two members. I clear it for a departure during `Wait` for the same reason. In that state I leave `formationTm` alone, because a time for the next try is already set and pushing it back would only add delay.

For the delay and the notifications I reuse what `OverToFormation` does: half of `formationCD`, then `Wait`, then telling the tracked enemies. It is the closest existing meaning of giving up before the formation is complete. `OverFormation` uses `ReturnPool`, which looks meant for taking a finished formation apart. I do not call `OverToFormation` from `UnRegister` directly, because it reads the transform name of the enemy passed in, and a leaving enemy may already be on its way to being destroyed.

Instead the shared part becomes a private method that takes the name to leave out. The public method passes the caller's name, so its guard for `Wait` and its comparison by name remain as they are. `UnRegister` passes null, and since the leaver is already off the list, everyone still tracked is told. The state is set to `Wait` before anyone is notified, as today, so an enemy that calls back into `OverToFormation` is turned away by the guard.

Some things I deliberately leave alone. When one or none remains, the existing ending runs exactly as now, and a return afterwards keeps the new handling out of a manager that is about to disappear. Unregistering an enemy that is not in the group gives index -1, so nothing is dropped or broken off. A departure in `Move` only cleans the tracking, because a complete formation is probably ended through `OverFormation`, and guessing at a second route could take it apart twice.

A test should pin down the departures by position. With three members forming a pair, removing index 1 must give `Wait`, with a next try at half of `formationCD` and the bottom told. Removing index 0 must do the same and must never start the departed enemy moving. Removing a newcomer at index 2 must let the pair go on once the bottom is in place. For a start team of three, the group must not count as in place while only the middle one is missing, and an ordinary pair must still wait for exactly its two members.

@@ -3,8 +3,9 @@
  * driven from Update. Enemies join through Register. Once three have joined, or 0.5 s passes with
  * at least two, the group either takes born positions at once (isStartTeam) or waits to form.
  * Forming sorts by HP so the strongest becomes bottom, links a pair through FormationPre, and then
- * CheckInPlace polls until both tracked enemies reach their targets before the bottom starts
- * moving. SetInit must supply RemoteData before a group completes, because isStartTeam and
+ * CheckInPlace polls until every tracked enemy reaches its target before the bottom starts
+ * moving. Losing either of the lowest two before then breaks the attempt off, and those left try
+ * again later. SetInit must supply RemoteData before a group completes, because isStartTeam and
  * formationCD are read from it. When one enemy or none remains, the formation ends and the manager
  * destroys itself.
  */
@@ -39,10 +40,12 @@
     public RemoteEnemy bottom;
 
     /// <summary>
-    /// These are the two enemies that CheckIsReach waits on and that OverToFormation notifies.
-    /// SetBornPos, FormationPre or NoticeThird must fill them before either of those runs.
-    /// </summary>
-    private RemoteEnemy[] formationingEnemys = new RemoteEnemy[2];
+    /// These are the enemies that CheckIsReach waits on and that OverToFormation notifies: every
+    /// member when born positions are taken, otherwise the bottom and the one joining it.
+    /// SetBornPos, FormationPre or NoticeThird must fill the list before either of those runs, and
+    /// UnRegister takes a leaving enemy out of it while the group goes on.
+    /// </summary>
+    private List<RemoteEnemy> formationingEnemys = new List<RemoteEnemy>(3);
 
     /// <summary>
     /// formationTm is when the Wait state next tries to form; checkInPlaceCD is when CheckInPlace
@@ -126,9 +129,11 @@
     }
     public void UnRegister(RemoteEnemy remoteEnemy)
     {
-        if (remoteEnemys.Contains(remoteEnemy))
-        {
-            remoteEnemys.Remove(remoteEnemy);
+        // The index is the enemy's place in the stack, so it is looked up before the removal.
+        int index = remoteEnemys.IndexOf(remoteEnemy);
+        if (index >= 0)
+        {
+            remoteEnemys.RemoveAt(index);
         }
         // Fewer than two members cannot form a pair, so the formation is ended with -1 and this
         // manager removes itself.
@@ -136,6 +141,39 @@
         {
             OverFormation(-1);
             Destroy(gameObject);
+            return;
+        }
+        if (index >= 0)
+        {
+            DropFormationing(remoteEnemy, index);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking an enemy that has left and decides whether the forming in progress can go on
+    /// without it. index is the place it had in remoteEnemys.
+    /// </summary>
+    private void DropFormationing(RemoteEnemy remoteEnemy, int index)
+    {
+        formationingEnemys.Remove(remoteEnemy);
+        // Index 2 is the top or still outside, so the lowest two are not disturbed.
+        if (index >= 2)
+        {
+            return;
+        }
+        switch (curStateType)
+        {
+            case StateType.CheckInPlace:
+                // The bottom or the one on it is gone, so those left have to form a new pair.
+                curIsTwoFormation = false;
+                BreakOffForming(null);
+                break;
+            case StateType.Wait:
+                // The next try is already timed; it only must not count on the old pair.
+                curIsTwoFormation = false;
+                break;
+            default:
+                break;
         }
     }
 
@@ -151,10 +189,9 @@
             remoteEnemys[i].SetBorn(targetPoints, i);
         }
         bottom = remoteEnemys[0];
-        formationingEnemys[0] = remoteEnemys[0];
-        // Tracks the first and last members, so with three enemies the middle one is not waited
-        // on.
-        formationingEnemys[1] = remoteEnemys[remoteEnemys.Count - 1];
+        // Every member was given a place above, so every one is waited on, including the middle
+        // one of three.
+        SetFormationing(remoteEnemys.ToArray());
         SetStateType(StateType.CheckInPlace);
     }
     private void GetBornPos()
@@ -291,10 +328,18 @@
         }
         return falg;
     }
+    /// <summary>
+    /// Replaces the tracked enemies with the given ones.
+    /// </summary>
+    private void SetFormationing(params RemoteEnemy[] enemys)
+    {
+        formationingEnemys.Clear();
+        formationingEnemys.AddRange(enemys);
+    }
     private bool CheckIsReach()
     {
         bool falg = true;
-        for (int i = 0; i < formationingEnemys.Length; i++)
+        for (int i = 0; i < formationingEnemys.Count; i++)
         {
             if(!formationingEnemys[i].isReachTarget)
             {
@@ -319,8 +364,7 @@
         remoteEnemys[0].FormationPre(remoteEnemys[1], 0);
         remoteEnemys[1].FormationPre(remoteEnemys[0], 1);
         bottom = remoteEnemys[0];
-        formationingEnemys[0] = remoteEnemys[0];
-        formationingEnemys[1] = remoteEnemys[1];
+        SetFormationing(remoteEnemys[0], remoteEnemys[1]);
     }
    
     /// <summary>
@@ -335,8 +379,7 @@
         }
         remoteEnemys[2].FormationPre(remoteEnemys[0],2);
         remoteEnemys[0].FormationPre(remoteEnemys[2], 0);
-        formationingEnemys[0] = remoteEnemys[0];
-        formationingEnemys[1] = remoteEnemys[2];
+        SetFormationing(remoteEnemys[0], remoteEnemys[2]);
     }
     public void OverFormation(int exceptI)
     {
@@ -364,11 +407,19 @@
         {
             return ;
         }
+        BreakOffForming(enemy.curTransform.name);
+    }
+    /// <summary>
+    /// Goes back to Wait for half of formationCD and tells the tracked enemies, leaving out the one
+    /// whose transform has exceptName; null tells all of them.
+    /// </summary>
+    private void BreakOffForming(string exceptName)
+    {
         formationTm = Time.time + remoteData.formationCD / 2;
         SetStateType(StateType.Wait);
-        for (int i = 0; i < formationingEnemys.Length; i++)
-        {
-            if (formationingEnemys[i].curTransform.name != enemy.curTransform.name)
+        for (int i = 0; i < formationingEnemys.Count; i++)
+        {
+            if (formationingEnemys[i].curTransform.name != exceptName)
             {
                 formationingEnemys[i].OverToFormation();
             }
